Importing a user-defined unit hydrograph silently ignores every row whose two values are separated by a tab, so a tab-delimited file brings in no points. Please accept spaces and tabs alike, and skip rows that open with a word, such as column headings or labels, instead of failing on them. When a row holds a value that is not a number, the error should give its line number, and none of the file's points should be added. Saving has a similar hazard: if preparing the curve's text fails, an existing file must keep its contents.

The import splits each line on a single space and builds a point only when that gives exactly two values. There is a second separator array next to it, CSVSeperator, which holds a tab, but the reading loop never uses it. A row such as 5, tab, 12 therefore comes back as one value, fails the length test and is dropped without a word. If the whole file is tab-delimited, the method returns normally and the curve gets nothing.

That silence is the worst part. Tab-delimited text is what a spreadsheet usually produces when two columns are copied out, so it is a natural thing to feed to this method. Whoever calls it has no sign that the rows were seen and passed over, because an ignored row and a title row look exactly the same from the outside.

The smallest answer is to split on both characters at once. I use one char array with the space and the tab, and keep RemoveEmptyEntries so that runs of mixed blanks still collapse. With that, 5, tab, 12 gives two values and becomes the point X 5, Y 12. The row written as 5, space, 12 gives the same point before and after.

I consider the comma as a third separator and decide against it. The values go through Convert.ToDouble, which follows the current culture, and there a comma may be the decimal mark or a group separator. A row like 0,5 1,2 is a valid pair on some systems today, and splitting on commas would turn it into four values. Spaces and tabs do not carry that ambiguity, so I stop there.

Accepting tabs has a side effect that needs care. A heading row like Time, tab, Flow is harmless today because it counts as one value. Once tabs split, it becomes a pair and would reach the number conversion, which would throw. The same two words separated by a space already throw today. So heading rows have to be recognised, or the new separator would break files that currently load, for instance ones with a tabbed heading above space-separated data.

My rule is that a two-value row is text when its first value neither parses as a number nor contains any digit. Time, tab, Flow is skipped, and so is a label row such as Duration, tab, 24. Requiring the absence of digits keeps typing mistakes visible: O.5 with a letter O has a digit in it, so it is reported as a bad value and not mistaken for a label. The parse check comes along because something like NaN has no digit yet converts today, and it should go on converting.

The rule is not perfect, and I accept its limits. A row with a number first and a word second, say 24, tab, hours, is ignored today and becomes an error, because I cannot tell it from a damaged data row. In the other direction, a row mixing both separators with three values, such as 1, tab, 2, space, 3, throws today and is now skipped like any other row that does not hold two values. Losing a point silently in the first case seems worse to me than asking the user to fix the line.

The second weakness in the import is that points go into the caller's iterator as they are read. Take three rows: 0 0, then 1 4, then 2 x5. Under the present loop the first two points are added, and then the conversion of x5 throws a FormatException. The caller is left with two points of a curve that never finished loading, and a retry after fixing the file would append those two a second time unless the caller clears the iterator.

I therefore read the whole file into a list first and add to the iterator only once reading has succeeded. For the three rows above, nothing is added and the FormatException says Line 3: "x5" is not a number. The original exception stays as the inner one. A file that loads cleanly still appends its points in file order after whatever the iterator already holds, and a missing file is still a quiet return.

I keep the exception type as FormatException so that code catching it goes on working; only the message is different. I also keep Convert.ToDouble as the actual conversion and do not rely on the result of TryParse, which serves only to recognise text. That way an overflow, on a runtime that raises one, still surfaces as it does now and is not relabelled as a format problem. The line number counts every physical line, blank ones included, so it matches what a text editor shows.

Saving has the same shape of problem in reverse. The StreamWriter is opened on the target path before the text is even started, and opening it that way truncates an existing file. If assembling the text then throws, for example because the curve handed in is null, the previous contents are already gone. The writer is also closed only on the success path, so after a failure the file can stay locked until the object is finalised.

The cure is ordering plus a using block. The StringBuilder is filled first, and only then is the file opened, written and disposed, whether or not the write succeeds. The check on UHData.Length goes away with this. The two value formats and the WriteLine call stay as they are, so the rows in the saved file are the same. A failure of the disk during the write can still damage the target. Going through a temporary file would cover that too, but it brings questions about permissions and replacement that this need does not justify.

I split the reading into small private static helpers: one for the file, one for a line, one for recognising text and one for converting a value with its line number. The line helper returns a bool with an out point, so nothing depends on comparing a Point3d with null. The public signatures, including the ref parameter, do not move, so calls that save a curve and import it again compile as they do now.

Tests should pin a tab-delimited file and a mixed one giving the same points as the space-separated form, a heading and a label row being skipped, and a bad third row leaving a prefilled iterator unchanged with the number 3 in the message. For saving, I would write a file, attempt a save with a null curve, and check that the exception still arrives and the old contents are intact. A plain save followed by an import guards the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +19,9 @@
         private double m_RightManningRougness;          // Right Manning Roughness
         private double m_ChannelManningRougness;        // Channel Manning Roughness
 
+        // Characters that may separate the two values on a unit hydrograph line
+        private static readonly char[] UHSeparators = { ' ', '\t' };
+
         // ==================================================================
         // Constructors 
         // ==================================================================
@@ -113,21 +117,101 @@
             m_ChannelManningRougness = 0.0;
         }
 
+        /// <summary>
+        /// Reads all points of a unit hydrograph file, in file order
+        /// </summary>
+        private static List<Point3d> ReadUHPoints(string FilePath)
+        {
+            List<Point3d> Points = new List<Point3d>();
+
+            // read the file line by line using the system default encoding
+            using (System.IO.StreamReader CurrReader = new System.IO.StreamReader(FilePath, System.Text.Encoding.Default))
+            {
+                string Line = null;
+                int LineNumber = 0;
+
+                while ((Line = CurrReader.ReadLine()) != null)
+                {
+                    Point3d CurrPoint = null;
+
+                    // blank lines count as well, so that the number matches the file
+                    LineNumber++;
+
+                    if (ParseUHLine(Line, LineNumber, out CurrPoint))
+                        Points.Add(CurrPoint);
+
+                } // end of file
+            }
+
+            return Points;
+        }
+
+        /// <summary>
+        /// Reads one line of a unit hydrograph file.
+        /// Returns false if the line does not hold a point.
+        /// </summary>
+        private static bool ParseUHLine(string Line, int LineNumber, out Point3d CurrPoint)
+        {
+            string[] Values = Line.Trim().Split(UHSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            CurrPoint = null;
+
+            // blank lines, titles and notes
+            if (Values.Length != 2)
+                return false;
+
+            // column headings and labels
+            if (IsUHText(Values[0]))
+                return false;
+
+            CurrPoint = new Point3d();
+            CurrPoint.XCoor = ParseUHValue(Values[0], LineNumber);
+            CurrPoint.YCoor = ParseUHValue(Values[1], LineNumber);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a word from a number. A mistyped number still contains
+        /// digits and is not taken for a word.
+        /// </summary>
+        private static bool IsUHText(string Text)
+        {
+            double Value = 0.0;
+
+            return !double.TryParse(Text, out Value) && !Text.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Converts one value, naming the line if it is not a number
+        /// </summary>
+        private static double ParseUHValue(string Text, int LineNumber)
+        {
+            try
+            {
+                return Convert.ToDouble(Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Line {0}: \"{1}\" is not a number.", LineNumber, Text), ex);
+            }
+        }
+
         // ==================================================================
         // Public Non-Property Members 
         // ==================================================================
 
         /// <summary>
-        /// Imports user defined UnitHydrograph data 
+        /// Imports user defined UnitHydrograph data.
+        /// Each point is a line with X and Y separated by spaces or tabs.
+        /// Lines that do not hold exactly two values and lines that open with
+        /// a word are skipped. A value that is not a number raises a
+        /// FormatException with the line number, and no point is added.
         /// </summary>
         public void ImportUserDefinedUHData(ref VertexIterator CurrVertexIterator, string FilePath)
         {
-            string[] CSVSeperator = { "\t" };
-            string[] UHSeperator = { " " };
-            string[] Values = null;
-            
-            // Create a new vertex
-            Point3d CurrVertex = null;
+            List<Point3d> Points = null;
 
             try
             {
@@ -135,35 +219,14 @@
                 if (!System.IO.File.Exists(FilePath))
                     return;
 
-                // read the file line by line using the system default encoding,
-                // values on a line are separated by spaces
-                using (System.IO.StreamReader CurrReader = new System.IO.StreamReader(FilePath, System.Text.Encoding.Default))
-                {
-                    string Line = (CurrReader.ReadLine() ?? string.Empty).Trim();
-
-                    while (Line != null)
-                    {
-
-                        if (Line != string.Empty)
-                        {
-                            Values = Line.Split(UHSeperator, StringSplitOptions.RemoveEmptyEntries);
-
-                            if (Values.Length == 2)
-                            {
-                                // Create a new vertex
-                                CurrVertex = new Point3d();
-
-                                CurrVertex.XCoor = Convert.ToDouble(Values[0]);
-                                CurrVertex.YCoor = Convert.ToDouble(Values[1]);
-
-                                // Add tp Curve
-                                CurrVertexIterator.Add(CurrVertex);
-                            }
-                        }
-
-                        Line = CurrReader.ReadLine()?.Trim();
-
-                    } // end of file
+                // read the whole file before the curve is touched, so that
+                // a line that cannot be read leaves the curve as it was
+                Points = ReadUHPoints(FilePath);
+
+                foreach (Point3d CurrVertex in Points)
+                {
+                    // Add to Curve
+                    CurrVertexIterator.Add(CurrVertex);
                 }
             }
             catch
@@ -173,11 +236,12 @@
         }
         
         /// <summary>
-        /// Save user defined hydrograph data
+        /// Save user defined hydrograph data.
+        /// The file is opened only after the text is complete, so a curve
+        /// that cannot be put into text leaves an existing file as it was.
         /// </summary>
         public void SaveUserDefinedUHData(Curve UserDefinedCurve, string FilePath)
         {
-            System.IO.StreamWriter fStream = null;
             System.Text.StringBuilder UHData = null;
 
             string WellSpacedFormat = " {0, 0:0.000#}";
@@ -185,8 +249,7 @@
 
             try
             {
-                // now open save file
-                fStream = new System.IO.StreamWriter(FilePath);
+                // put the whole text together first, the file is not touched yet
                 UHData = new System.Text.StringBuilder();
 
                 UHData.AppendLine();
@@ -203,11 +266,10 @@
                     }
                 }
 
-                // now write out the whole thing
-                if (UHData.Length > 0)
+                // now open save file and write out the whole thing
+                using (System.IO.StreamWriter fStream = new System.IO.StreamWriter(FilePath))
                 {
                     fStream.WriteLine(UHData);
-                    fStream.Close();
                 }
             }
             catch
